The client list's account actions trust that a successful response carries everything they show or use. If the server answers with an empty or missing username, password, support code or device key, the one-time dialog still opens with blank fields. If the enter-organization response has no token or user, the app switches to a broken session anyway. If a newly created client comes back without its admin login, the page fails instead of reloading. Each of these cases should produce a clear notice and leave the current session alone.

Every action in this view except Add_Click that reveals a secret follows the same pattern. It runs the request through Ui.Run, bails out when Ui.Run reports failure or the body is null, and then hands the fields straight to SecretDialog.Show. The null check covers only the whole body. A body that deserializes but has an empty or null Username, Password, Code or DeviceKey passes, and the dialog opens with blank values, for a reset under the heading "shown once". That is the worst place for it. The server has already generated the password, code or key, and the user is now told to copy a value that is not there.

The comment in Reset_Click promises that the dialog is never shown with missing credentials. Today that holds only for a missing body, not for missing fields, so the comment overstates what the code guarantees. AddDevice_Click is a little worse. Clipboard.SetText with a null key throws, the bare catch swallows it, and the dialog then shows a null device key. The clipboard silently holds whatever it held before.

Enter_Click is the most consequential case. After a non-null LoginResult it stores App.OwnerSession and calls App.Api.SwitchSession(result.Token, result.User), then reopens the main window. With an empty token or a null user, the app abandons the owner's working session for one that probably cannot authenticate anything. The user lands in a reopened window that fails on every call and has to find the way back through App.OwnerSession.

In Add_Click, d.Created is pattern-matched as non-null, but c.Admin.Username is read without a check. If the dialog's result lacks an admin, the async void handler throws a NullReferenceException. That probably takes down the UI thread's flow, and the LoadAsync that follows never runs, so the new client does not appear in the grid either.

I want one small private static helper next to Selected(). It returns true and shows a notice through Ui.Info when any of the strings it receives is null, empty or whitespace. This mirrors how Selected() already both checks and informs, so each handler keeps its one-line early return. Reset_Click passes Username and Password. Code_Click passes Code. AddDevice_Click passes DeviceKey before touching the clipboard. Add_Click passes c.Admin?.Username and c.Admin?.Password, so a missing admin counts as missing fields rather than a crash. Enter_Click needs a null check on a non-string, so it tests the token with string.IsNullOrWhiteSpace and result.User for null directly. It shows the same notice and returns before App.OwnerSession is assigned or SwitchSession is called. The owner stays exactly where they were.

I considered letting Ui.Run handle this by throwing inside the lambdas. But Ui.Run's error display is probably tuned for ApiException and transport failures, and a thrown exception there would mix malformed success responses with network errors. A direct check after the call is clearer and keeps the notice specific. I also considered skipping silently, as Enter_Click already does when the owner token is missing. Here, though, the server has acted, and silence would leave the user believing nothing happened.

The notice goes through Loc.T with a new key, "incomplete_response", like every other message in the view. The localization tables still have to be checked for that entry and probably extended in each language. Until then, Loc.T probably falls back to showing the key, which is ugly but not harmful. The text should make clear that the server may already have carried out the action. A reset password or a new device key may exist even though it could not be displayed.

Some behaviour must stay as it is. Add_Click still reloads the list whether or not the credentials could be shown, because the client itself was created. Its comment needs adjusting so it no longer says the login is shown whenever Created is set. Reset_Click's comment should name the missing-field case so it is true again. The dialogs, their titles and their arguments are untouched for complete responses. Code_Click still passes result.ExpiresAt through unchecked, since a null expiry is already a value SecretDialog accepts in the other calls.

Two examples make the difference concrete. Take a reset that returns username "admin" and an empty password. Today the secret dialog opens showing "admin" and an empty password. With the check, Ui.Info shows the incomplete-response notice and no dialog opens. Take an enter response with a valid user and token "". Today App.OwnerSession is set, the API switches to an empty token, and MainWindow.Reopen runs. With the check, the notice appears, App.OwnerSession is not assigned, and the API keeps the owner's token.

A test should pin down each handler's behaviour on a body with blank fields: no SecretDialog, the notice shown, and for Enter_Click, App.Api.Token unchanged and App.OwnerSession unassigned. For Add_Click with a null Admin, LoadAsync should still be reached. Whitespace-only values such as "  " count as missing, because the helper uses string.IsNullOrWhiteSpace. The complete-response paths should be verified to open the same dialogs with the same values as before.

@@ -73,6 +73,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Guards the dialogs that show server-generated secrets: true (after telling the user) when any
+    /// value is null, empty or whitespace, so a malformed but successful response never opens a
+    /// dialog with blank credentials, codes or keys.
+    /// </summary>
+    private static bool Incomplete(params string?[] values)
+    {
+        if (values.All(v => !string.IsNullOrWhiteSpace(v))) return false;
+        Ui.Info(Loc.T("incomplete_response"));
+        return true;
+    }
+
     private async void Refresh_Click(object s, RoutedEventArgs e) => await LoadAsync();
 
     private async void Add_Click(object s, RoutedEventArgs e)
@@ -81,11 +93,12 @@
         var d = new ClientDialog(null, _restaurants) { Owner = Window.GetWindow(this) };
         if (d.ShowDialog() != true) return;
         // Created is only checked after the dialog returns OK; the generated admin login is shown
-        // once, and the list reloads whether or not it was set.
-        if (d.Created is { } c)
+        // once when both its username and password are present, otherwise a notice is shown, and the
+        // list reloads in every case.
+        if (d.Created is { } c && !Incomplete(c.Admin?.Username, c.Admin?.Password))
             SecretDialog.Show(Window.GetWindow(this),
                 Loc.T("client_created", c.Org.Name),
-                new[] { (Loc.T("username"), c.Admin.Username), (Loc.T("password"), c.Admin.Password) },
+                new[] { (Loc.T("username"), c.Admin!.Username), (Loc.T("password"), c.Admin!.Password) },
                 Loc.T("shown_once"), null);
         await LoadAsync();
     }
@@ -143,12 +156,13 @@
         var owner = PasswordPrompt.Ask(Window.GetWindow(this), Loc.T("owner_confirm"));
         if (owner is null) return;
         NewPasswordResult? result = null;
-        // Stops when Ui.Run reports failure or the server returns no body, so the dialog is never
-        // shown with missing credentials.
+        // Stops when Ui.Run reports failure, the server returns no body, or the body lacks a username
+        // or password, so the dialog is never shown with missing credentials.
         if (!await Ui.Run(async () =>
             result = await App.Api.PostAsync<NewPasswordResult>($"/owner/orgs/{org.Id}/reset-password",
                 new Dictionary<string, object?> { ["owner_password"] = owner }))
             || result is null) return;
+        if (Incomplete(result.Username, result.Password)) return;
         SecretDialog.Show(Window.GetWindow(this), Loc.T("support_new_pass", result.Username),
             new[] { (Loc.T("username"), result.Username), (Loc.T("password"), result.Password) },
             Loc.T("shown_once"), null);
@@ -164,6 +178,7 @@
             result = await App.Api.PostAsync<SupportCodeResult>($"/owner/orgs/{org.Id}/support-code",
                 new Dictionary<string, object?> { ["owner_password"] = owner }))
             || result is null) return;
+        if (Incomplete(result.Code)) return;
         SecretDialog.Show(Window.GetWindow(this), Loc.T("support_code_for", org.Name),
             new[] { (Loc.T("support_code"), result.Code) }, Loc.T("support_code_use"), result.ExpiresAt);
     }
@@ -174,6 +189,8 @@
         NewDeviceResult? created = null;
         if (!await Ui.Run(async () => created = await App.Api.PostAsync<NewDeviceResult>(
             $"/owner/orgs/{org.Id}/devices", new Dictionary<string, object?> { ["name"] = Loc.T("door_device") })) || created is null) return;
+        // A blank key is neither copied nor shown.
+        if (Incomplete(created.DeviceKey)) return;
         // Any clipboard exception is discarded so the key is still shown in the dialog below.
         try { Clipboard.SetText(created.DeviceKey); } catch { }
         SecretDialog.Show(Window.GetWindow(this), Loc.T("add_device") + " — " + org.Name,
@@ -193,6 +210,13 @@
         if (!await Ui.Run(async () => result = await App.Api.PostAsync<LoginResult>(
             $"/owner/orgs/{org.Id}/enter", new Dictionary<string, object?> { ["owner_password"] = owner }))
             || result is null) return;
+        // Without a token and user the organization session cannot work, so the owner session is
+        // kept as it is and nothing is switched.
+        if (string.IsNullOrWhiteSpace(result.Token) || result.User is null)
+        {
+            Ui.Info(Loc.T("incomplete_response"));
+            return;
+        }
 
         // Keep the owner session so the app can switch back.
         App.OwnerSession = (ownerToken, ownerUser);
